When creating the DVD files ends in an error, the error is dropped: the packer reports completion exactly as it does after a successful run, and a later upload still tries to send the archive. An order must not be sent from an album that failed to pack. Uploading after a failed packing run should be refused with an exception that carries the original cause, while packing must still report that it has finished.

The completion handler in the packer receives a RunWorkerCompletedEventArgs, and that object is where a background worker leaves any exception that ended its work. The handler never looks at it. It sets _complete to true and raises Progress, so a run that breaks halfway looks identical to one that works. UpLoad then takes ArchiveFileName from the stored build result, builds the web address and goes on to send the file. That file may be truncated, absent or left over from an earlier attempt, and nothing in UpLoad can tell.

The handler has to keep the error, and UpLoad has to act on it. I store it on the transaction, in _packError, because the transaction is the object that outlives a packer and owns the upload. The packer therefore needs a reference to its transaction, which PackAlbum hands over; the nested class is private, so its constructor can change freely. I decide against throwing from OnCompleted, since that would surface inside the worker's completion callback, where the dialog probably has no chance to handle it. Leaving _complete false on failure is worse still: a listener waiting on IsComplete would never see the run end. UpLoad is the step that does the harm, and a failed transfer probably already reaches its caller as an exception, so refusing there suits the flow. I still have to check that the dialog treats an exception from UpLoad as a failed order.

Take a run that ends with an IOException because the disk is full. At present e.Error holds that exception, IsComplete returns true, and UpLoad with a build result naming C:\out\album.zip carries on to send album.zip. With the new behaviour IsComplete still returns true and Progress is still raised, but UpLoad throws an InvalidOperationException whose InnerException is the IOException, before it reads the file name. For a run that succeeds, e.Error is null, _packError is null, and UpLoad proceeds as it does today.

Retries need care. The handler assigns e.Error every time, null included, so the most recently finished run decides: a failure followed by a successful repacking allows the upload again, with no separate reset. While the second run is in progress the old error stands, which errs on the safe side. I assign the error before setting _complete, so that anyone who sees completion finds the error already recorded. A cancelled worker carries no error and is not covered here; nothing in the handler deals with cancellation today either.

DvdOrderManager creates the transaction with itself as the only argument and returns its Results, and that keeps working because the public constructor does not change. A test should pin three cases: a failed run still reports completion, an upload after it throws with the original exception inside, and a successful second run lets the upload through. The comment claiming that the completion arguments are not read becomes false, so it has to change too.

@@ -36,6 +36,11 @@
         /// </summary>
         private DvdBuildResult _results;
         /// <summary>
+        /// The error that ended the last finished packing run, or null when that run succeeded or
+        /// no run has finished yet. UpLoad refuses to send the archive while it is set.
+        /// </summary>
+        private Exception _packError;
+        /// <summary>
         /// These flags are set by Cancel, Complete and Failed, and nothing in this class clears
         /// them.
         /// </summary>
@@ -105,6 +110,13 @@
         public void UpLoad ( UpTransactionInfo info )
         {
             System.Diagnostics.Trace.WriteLine ( "Enter DvdOrderTransaction.UpLoad id=" + info.TransactionId );
+            // After a failed packing run the archive may be missing, incomplete or out of date, so
+            // it must not be sent.
+            if ( _packError != null )
+            {
+                throw new InvalidOperationException ( "The DVD album could not be packed", _packError );
+            }
+
             // Reads the result stored by Verify; before Verify runs, _results is null and this
             // line throws.
             string fileName = _results.ArchiveFileName;
@@ -121,7 +133,7 @@
         public IAlbumPacker PackAlbum ( UpTransactionInfo info )
         {
             // A new packer is made for each call, and each one keeps its own progress state.
-            return new AlbumPackerAdapter ( _orderManager, info );
+            return new AlbumPackerAdapter ( this, _orderManager, info );
         }
 
         public void Download ( DownTransactionInfo info )
@@ -191,9 +203,14 @@
             /// </summary>
             private int _percentComplete;
             private bool _complete;
-
-            public AlbumPackerAdapter ( DvdOrderManager orderManager, UpTransactionInfo info )
-            {
+            /// <summary>
+            /// The transaction that made this packer; it is told how each packing run ended.
+            /// </summary>
+            private DvdOrderTransaction _transaction;
+
+            public AlbumPackerAdapter ( DvdOrderTransaction transaction, DvdOrderManager orderManager, UpTransactionInfo info )
+            {
+                _transaction = transaction;
                 _orderManager = orderManager;
             }
 
@@ -238,8 +255,11 @@
 
             private void OnCompleted ( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
             {
-                // Only the flag changes here; the completion arguments are not read. The same
-                // Progress event is raised so listeners can check IsComplete.
+                // The worker's error, or null on success, is kept for UpLoad. It is stored before
+                // the flag is set, so it is in place once IsComplete returns true.
+                _transaction._packError = e.Error;
+                // A failed run is complete as well. The same Progress event is raised so listeners
+                // can check IsComplete.
                 _complete = true;
                 if ( Progress != null )
                 {
